When a tap on one of our circular images does nothing, or does the wrong thing, there is no trace of what happened. A tap can do nothing because no Clicked handler and no Command are set. A bound command may report that it cannot execute and still be executed. The tap recognizer may not be attached at all. An exception from a handler escapes an async void method with no hint of which image raised it. I want debug builds to report each of these, identified by the image's Tag. Release builds must behave exactly as today.

The tap handler is async void. When IsClickable is false it returns silently. Otherwise it sets Opacity to 0.5, awaits a 50 ms delay, restores Opacity to 1, raises Clicked and then calls Command?.Execute with CommandParameter, or the sender when no parameter is set. IsClickablePropertyChanged adds or removes the single recognizer. None of these paths reports anything, so from the outside only a short flash shows that the tap was seen at all.

There are several silent outcomes. A tap with no Clicked subscriber and no Command flashes and then does nothing. A Command whose CanExecute returns false is executed anyway, because the code never asks. That is unlike a Button, and someone debugging a disabled command will not expect it. The handler awaits before running the callbacks, so IsClickable can turn false in the meantime and the callbacks still run. An exception thrown by a Clicked subscriber or by the command leaves an async void method and reaches the synchronization context. The stack then names the handler but not which image on the page it was.

I want every message to identify the image. Tag is the only caller-supplied identity the class itself declares; the header comment describes it as a free-form value for the caller. So I prefix each line with "[ExtendedCircleImage Tag=...]" and print "(null)" when no Tag is set. Output goes through System.Diagnostics.Debug.WriteLine, from the standard library. I write it fully qualified, the same way the file already writes System.Threading.Tasks.Task.Delay. That needs no new using, and it avoids a clash with any Trace or Debug names.

Release builds should pay nothing, so the private helper that builds the message carries [System.Diagnostics.Conditional("DEBUG")]. With that attribute the compiler drops both the call and the evaluation of its argument, string concatenation included. Debug.WriteLine is conditional too, but a plain wrapper around it would still build the string on every call. The conditional attribute on the wrapper itself is what keeps release cost at zero.

The CanExecute check deserves the most care. Calling CanExecute is a new call into user code, and I do not want release builds to make it. So the command report lives in a second conditional helper, TraceCommand, which takes the command and the resolved parameter. Release builds then never call CanExecute, and their Execute path stays exactly as before. For a null command the helper reports that none is bound. If CanExecute returns false it says the command is being executed anyway. Otherwise it logs the parameter being passed.

Exceptions are handled by wrapping each callback in try/catch. The catch writes the exception's type and message, then rethrows with a bare throw. That keeps the original stack and lets the failure surface exactly where it surfaces today. I keep Clicked and Command in separate blocks so the message says which one failed. If Clicked throws, Command is still skipped, as it is now.

One subtlety is evaluation order. Today CommandParameter is read only after Clicked has run, inside the Execute argument. I resolve the parameter into a local after the Clicked block, so a handler that sets CommandParameter still affects the command. Reading Command once for TraceCommand and again for Execute is harmless; both are plain GetValue calls. The existing comment about the sender being the recognizer stays true and stays above the line that computes the parameter. The early return for IsClickable false gains braces and a message. A second check after the delay reports when IsClickable changed during the flash, and it does not alter the flow.

In IsClickablePropertyChanged I log the attach and the detach. GestureRecognizers.Remove returns a bool, so I can tell a real detach from a removal of something that was never attached. The Contains guard already prevents duplicates, so I only log the successful add there. I also extend the header comment with a sentence about the debug output, because it lists what a tap does.

Take an image with Tag "avatar", IsClickable true, no Clicked subscriber, no CommandParameter, and a Command whose CanExecute returns false. Today the tap flashes and Execute receives the TapGestureRecognizer, with no output. With the new lines, a debug build prints "[ExtendedCircleImage Tag=avatar] no Clicked handler attached". It then prints a line saying Command.CanExecute for that parameter is false and that it is executing anyway. The parameter will probably print as the recognizer's type name. Execute is still called with the same recognizer. Now take an untagged image whose Clicked handler throws an InvalidOperationException. Today the exception escapes with no context. With the change the output first shows "[ExtendedCircleImage Tag=(null)] Clicked handler threw System.InvalidOperationException: ..." and then the same exception propagates.

A test should pin down two things. The first is that behaviour is unchanged. With IsClickable true, Clicked fires before Execute, and Execute receives CommandParameter when set and the sender otherwise. An exception from a Clicked subscriber still propagates, and Execute then does not run. The second is that toggling IsClickable true twice leaves exactly one recognizer attached. For the diagnostics, a test under DEBUG with a listener on Debug output can check the Tag prefix and the CanExecute-false message. In release, CanExecute must never be called.

@@ -2,6 +2,9 @@
  * Adds tap handling to a circular image. A TapGestureRecognizer created in the constructor is
  * attached only while IsClickable is true. Each tap dims the image briefly, then raises Clicked
  * and executes Command. Tag is a free-form value for the caller.
+ * In debug builds, ignored taps, missing listeners, a Command that reports it cannot execute,
+ * recognizer changes and exceptions from callbacks are written to the debug output, each line
+ * prefixed with the image's Tag. Release builds compile these reports away.
  */
 using System;
 using System.Windows.Input;
@@ -30,14 +33,67 @@
         {
             // Returns without the flash or any callback when IsClickable is false.
             if (IsClickable == false)
+            {
+                WriteDiagnostic("tap ignored: IsClickable is false");
                 return;
+            }
             this.Opacity = 0.5;
             await System.Threading.Tasks.Task.Delay(50);
             this.Opacity = 1;
-            this.Clicked?.Invoke(this, e);
+            // The flash is awaited, so IsClickable may have turned false meanwhile; the callbacks
+            // still run, which is worth knowing when a disabled image appears to react.
+            if (IsClickable == false)
+                WriteDiagnostic("IsClickable turned false during the flash; raising callbacks anyway");
+            if (this.Clicked == null)
+                WriteDiagnostic("no Clicked handler attached");
+            try
+            {
+                this.Clicked?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                // async void: without this the exception surfaces with no hint of which image raised it.
+                WriteDiagnostic("Clicked handler threw " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
             // Passes CommandParameter when it is set; otherwise it passes the sender, which here
             // is the tap recognizer, not the image.
-            this.Command?.Execute(CommandParameter ?? sender);
+            var parameter = CommandParameter ?? sender;
+            TraceCommand(this.Command, parameter);
+            try
+            {
+                this.Command?.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("Command threw " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line naming this image by its Tag. Conditional, so release builds
+        /// drop both the call and the building of its message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ExtendedCircleImage Tag=" + (Tag ?? "(null)") + "] " + message);
+        }
+
+        /// <summary>
+        /// Reports what the tap is about to do with the command. CanExecute is consulted only here,
+        /// for the report; the command is executed regardless, as before.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceCommand(ICommand command, object parameter)
+        {
+            if (command == null)
+                WriteDiagnostic("no Command bound");
+            else if (!command.CanExecute(parameter))
+                WriteDiagnostic("Command.CanExecute(" + (parameter ?? "null") + ") is false; executing anyway");
+            else
+                WriteDiagnostic("executing Command with " + (parameter ?? "null"));
         }
 
         public event EventHandler Clicked;
@@ -92,10 +148,16 @@
                 // Adds the recognizer only while it is not attached, so setting true twice never
                 // attaches a duplicate. Removing it when it is absent changes nothing.
                 if (!vObj.GestureRecognizers.Contains(vObj.tapGestureRecognizer))
+                {
                     vObj.GestureRecognizers.Add(vObj.tapGestureRecognizer);
+                    vObj.WriteDiagnostic("tap recognizer attached");
+                }
             }
             else
-                vObj.GestureRecognizers.Remove(vObj.tapGestureRecognizer);
+            {
+                var removed = vObj.GestureRecognizers.Remove(vObj.tapGestureRecognizer);
+                vObj.WriteDiagnostic(removed ? "tap recognizer detached" : "tap recognizer was not attached; nothing to detach");
+            }
         }
     }
 }
